When a folder is added to the batch and the output goes to a destination folder instead of overwriting the originals, every image found in that folder's subfolders is written flat into the destination. Two images with the same name in different subfolders, such as pics\a.png and pics\sub\a.png, end up at the same output path. The later one silently replaces the earlier one, yet both are reported as converted. Images from subfolders should instead keep their subfolder layout under the destination, so nothing is lost. Overwrite mode and files listed directly should behave as today.

The worker builds one flat list of paths. For each entry in `m_fileList`, a folder is handed to `CollectImages`, which walks it recursively. It adds the folder's own image files first and then recurses into each subfolder depth-first. Anything else that is non-blank goes into the list as is. After that, `ProcessFile` gets only the path and the watermark image. When `m_bCovered` is false, it chooses the output folder as `m_destPath` with backslashes swapped for the native separator. The output path is that folder combined with the source's bare file name and the chosen extension.

Where a file sat relative to the folder the user picked is lost as soon as it enters the flat list. Take a folder `pics` holding `a.png` and `sub\a.png`, written to destination `D` with conversion off. Today both resolve to `D\a.png`, opened with `FileMode.Create`. The subfolder copy is processed second because of the depth-first order, so it overwrites the first. Both produce a `MSG_USER_PROCESSCOMPLETE` that names the same output path, and the final summary reports 2 successes and 0 failures. One converted image is simply gone and nothing says so. With format conversion on, the same thing happens whenever two subfolders contain images with the same base name.

Overwrite mode is not affected. There the folder comes from `Path.GetDirectoryName(file)`, so each output lands beside its own source and the tree is kept by construction. The fix belongs only to the destination-folder branch.

I want the relative subfolder of each collected file to travel with it to `ProcessFile`. The recursion in `CollectImages` is the one place that knows it. Each time it descends into a child directory, it can extend a relative path with that child's name. Directory paths returned by `Directory.GetDirectories` carry no trailing separator, so `Path.GetFileName` gives the last component. `Path.Combine(string.Empty, "sub")` gives plain `sub`, so the top level can start from an empty string without a special case. Files listed directly by the caller get an empty relative path.

To carry the value, I can change `files` to a list of pairs, or keep a second list in step with it. A second list, `subDirs`, leaves every existing use of `files.Count` unchanged, including the count message, the start line and the success arithmetic in the summary. Only the processing loop has to switch from `foreach` to an index so it can read `subDirs[i]`. The two lists are always appended together, right next to each other, so they stay aligned. This also holds in the partial-failure case that the present comment describes: if an unreadable subfolder throws out of `CollectImages`, the files already added stay in both lists at matching positions.

A different fix is to detect a repeated output path and add a numeric suffix to the name. I reject it because it produces names like `a (2).png` that have no relation to where the image came from. Mirroring the subfolders is predictable and matches what overwrite mode already does. It also leaves a folder without subfolders producing exactly the same outputs as today, since every file there has an empty relative path. A second alternative is to prefix the top folder's own name as well. That would move the output of every flat folder batch into a new subfolder, which changes what existing users get, so I keep top-level files directly in the destination.

In `ProcessFile`, the relative path is applied after `strDir` is computed, and only when `m_bCovered` is false and the relative path is non-empty. For `pics\sub\a.png` with destination `D`, the folder becomes `D\sub`, which `Directory.CreateDirectory` creates as needed, and the output is `D\sub\a.png`. `pics\a.png` still goes to `D\a.png`. Deeper nesting works the same way: `pics\x\y\b.jpg` goes to `D\x\y\b.jpg`.

The existing check on an empty `strDir` still applies. If `m_destPath` is itself an empty string, `Path.Combine` yields a relative `sub`. That is created under the current directory, which matches how the empty destination already behaves for top-level files. In overwrite mode the relative path is ignored, and `Path.GetDirectoryName(file)` stays as it is.

Two consequences remain as they are. A file listed directly and also found inside an added folder is still processed twice. Two separately added folders that both contain `a.png` at their top level still meet in the destination. Neither involves subfolders, and the task is about subfolder files overwriting each other, so I leave both alone rather than widen the change.

Message order, progress texts and counts stay the same. The only thing a caller notices is the output path in `lParam` for files from subfolders, which now includes the subfolder. The callers pass the options the same way and never call `ProcessFile` or `CollectImages`, both of which are private, so changing their signatures breaks nothing outside the class. `ReadImage`, which another part of the program uses, is untouched.

The comments need updating in two places. The one in `ProcessAll` should say that folder entries record their relative subfolder and direct entries record an empty one. The one on `CollectImages` should say what the new argument accumulates. I also add a short comment at the `strDir` adjustment explaining why only the destination branch nests.

A test should build a temporary folder with `a.png` at the top and a different `sub\a.png`, then run the batch to a separate destination with overwrite off. It should check that `D\a.png` and `D\sub\a.png` both exist and differ, and that each `MSG_USER_PROCESSCOMPLETE` names its own path. A second case should run the same tree in overwrite mode and confirm each output sits beside its source. A third should pass a single file directly and confirm it lands in the destination root as before.

@@ -193,17 +193,25 @@
         private void ProcessAll()
         {
             List<string> files = new List<string>();
+            // subDirs runs in step with files: each entry is the file's subfolder relative to the
+            // folder the caller listed, or an empty string for a top-level or directly listed
+            // file. Both lists are always appended together, so a partial CollectImages failure
+            // leaves them aligned.
+            List<string> subDirs = new List<string>();
             foreach (string item in m_fileList)
             {
                 try
                 {
-                    // Folders are expanded recursively. Any other non-blank entry is kept even if
-                    // no such file exists, so it fails later in ProcessFile and counts as a
-                    // failure.
+                    // Folders are expanded recursively and record the relative subfolder of every
+                    // image. Any other non-blank entry is kept even if no such file exists, so it
+                    // fails later in ProcessFile and counts as a failure.
                     if (Directory.Exists(item))
-                        CollectImages(item, files);
+                        CollectImages(item, string.Empty, files, subDirs);
                     else if (item != null && item.Trim() != string.Empty)
+                    {
                         files.Add(item);
+                        subDirs.Add(string.Empty);
+                    }
                 }
                 catch (Exception err)
                 {
@@ -230,11 +238,12 @@
                 }
             }
             int iFailed = 0;
-            foreach (string file in files)
-            {
+            for (int i = 0; i < files.Count; i++)
+            {
+                string file = files[i];
                 try
                 {
-                    string strOut = ProcessFile(file, wmImage);
+                    string strOut = ProcessFile(file, subDirs[i], wmImage);
                     // A success carries the output path in lParam, while the failure message below
                     // sends IntPtr.Zero there.
                     SendText(UserIndentifyMessage.MSG_USER_PROCESSCOMPLETE, file + " => ", strOut);
@@ -253,19 +262,26 @@
             SendText(UserIndentifyMessage.MSG_USER_HISTROY, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 转换结束: 成功 " + (files.Count - iFailed) + " 个, 失败 " + iFailed + " 个", null);
         }
 
-        private static void CollectImages(string strPath, List<string> files)
-        {
-            // A folder's own files are added first, then each subfolder depth-first. An unreadable
-            // subfolder throws out of the whole call to ProcessAll's handler, and files added
-            // before the throw stay in the list.
+        private static void CollectImages(string strPath, string strSubDir, List<string> files, List<string> subDirs)
+        {
+            // A folder's own files are added first, then each subfolder depth-first. strSubDir is
+            // the path of strPath relative to the folder the caller listed, empty at the top, and
+            // is stored in subDirs beside each file. An unreadable subfolder throws out of the
+            // whole call to ProcessAll's handler, and files added before the throw stay in both
+            // lists.
             foreach (string item in Directory.GetFiles(strPath))
             {
                 if (Array.IndexOf(m_imageExts, Path.GetExtension(item).ToLower()) >= 0)
+                {
                     files.Add(item);
+                    subDirs.Add(strSubDir);
+                }
             }
             foreach (string item in Directory.GetDirectories(strPath))
             {
-                CollectImages(item, files);
+                // GetDirectories returns paths without a trailing separator, so GetFileName gives
+                // the subfolder's own name. For example, "" and "pics\sub" give "sub".
+                CollectImages(item, Path.Combine(strSubDir, Path.GetFileName(item)), files, subDirs);
             }
         }
 
@@ -295,7 +311,10 @@
             }
         }
 
-        private string ProcessFile(string file, Image wmImage)
+        /// <summary>
+        /// strSubDir 为文件相对于所选文件夹的子目录, 直接列出的文件为空串
+        /// </summary>
+        private string ProcessFile(string file, string strSubDir, Image wmImage)
         {
             string strExt = Path.GetExtension(file);
             // With conversion off, the type comes from the source extension and the extension is
@@ -351,6 +370,13 @@
                 }
                 // 界面给出的路径以反斜杠连接; 非 Windows 上换成本机分隔符
                 string strDir = m_bCovered ? Path.GetDirectoryName(file) : m_destPath.Replace('\\', Path.DirectorySeparatorChar);
+                // When writing to the destination, images from subfolders keep their subfolder
+                // under it, so same-named files from different subfolders no longer overwrite
+                // each other. For example, pics\sub\a.png with destination D is written to
+                // D\sub\a.png, while pics\a.png still goes to D\a.png. Overwrite mode already
+                // writes beside each source, so it ignores strSubDir.
+                if (!m_bCovered && strSubDir != string.Empty)
+                    strDir = Path.Combine(strDir, strSubDir);
                 // GetDirectoryName returns an empty string for a bare file name. The folder step
                 // is then skipped, and the file is written relative to the current directory.
                 if (strDir != string.Empty)
